Callers of the interstitial have no way to know when it is over. Show starts the request and returns at once, so a scene that wants to continue after the ad (to move on to the next stage, say) cannot tell whether the ad was closed, failed to load, was refused, or was dismissed through CloseAd. Let a caller of Show optionally hand over a piece of code that runs exactly once when that interstitial is finished, whatever the outcome. If another interstitial is already running and the request is ignored, it should run at once so the caller is never left waiting. Plain Show() must behave as it does now.

Show only starts the InterStitialShow coroutine and returns. The coroutine sets adPlay, waits a second, then calls adLauncher.LoadAd() and opens the loading window if the request started. From then on everything happens in the launcher callbacks. OnAdLoaded shows the ad. OnAdFailedToLoad and OnAdClosed close the window and clear adPlay. CloseAd clears adPlay and asks the launcher to close the ad. None of these endings is reported to whoever called Show. MainManager keeps an AdInterstitial for the first stage, so game flow probably runs through it. Today a caller that wants to continue after the ad has to guess a delay or poll.

The end of an interstitial comes from four places: the else branch where LoadAd refuses the request, OnAdFailedToLoad, OnAdClosed, and CloseAd. Each of them already sets adPlay = false, which is the file's own idea of "this interstitial is over". I want one private helper that does exactly that and also hands a stored completion callback to its owner. Every one of those four places then goes through it, and no ending can be missed. The helper copies the callback into a local and clears the field before invoking it. The callback therefore runs at most once, and it may call Show again with a new callback without that one being wiped.

For the public surface I keep the parameterless Show() and add an overload Show(System.Action onFinished), with Show() delegating to Show(null). I could give Show an optional parameter instead. But Show() is a likely target for inspector-bound UnityEvents and for SendMessage-style calls, and those need a true zero-argument method. The overload keeps every existing call, including the component added from Scenes.cs, working unchanged. Show(null) is unambiguous because there is only one single-argument overload. The coroutine takes the callback as a parameter and stores it in a field at the same moment it sets adPlay. That moment is still in the synchronous first segment of the coroutine, before the one-second wait.

The busy case needs a decision. When adPlay is already true, the current code silently does nothing. If a caller passed a callback there and I simply dropped it, that caller would wait forever. If I queued it behind the running ad instead, the caller would be tied to an ad it never asked for. So in the busy case the new code invokes the callback immediately: the request is ignored, and the caller is told so right away. With a null callback the busy path still does nothing, exactly as today.

CloseAd keeps its order. It clears adPlay, then calls adLauncher.CloseAd(), then calls the helper, which clears adPlay again (harmless) and fires the callback. If the launcher answers later with OnAdClosed, that path also calls the helper, but the field is already null by then, so there is no second invocation. The same holds if the launcher fires OnAdClosed synchronously inside its CloseAd: the callback runs from OnAdClosed, and the later call in CloseAd finds nothing. OnAdLeavingApplication and OnAdRewarded do not end the interstitial, and OnAdOpening only logs, so those handlers stay as they are.

Take a caller that runs Show(resume) and whose load fails. Today the sequence is a one-second wait, LoadAd returning true, the loading window opening, then OnAdFailedToLoad closing the window and setting adPlay to false, and resume has nowhere to go. With the change, OnAdFailedToLoad closes the window, and the helper sets adPlay to false and calls resume once. Now take Show(a) followed by Show(b) during the first call's one-second wait. Today the second call is ignored. With the change, b runs immediately, while a still runs when the first ad closes or fails.

The file header and the CloseAd summary describe which paths re-arm Show. Both need to mention that those same paths now also report completion, so they stay accurate.

A test should pin down that the callback fires exactly once on each ending: a refused LoadAd, a load failure, an OnAdClosed, and CloseAd followed by OnAdClosed. It should also check that the callback fires immediately when Show is called while busy, that it does not fire on OnAdLoaded, leaving or reward, and that a callback which calls Show(next) gets next invoked on the following ending rather than lost.

@@ -2,7 +2,8 @@
  * Shows an interstitial ad on request. Show waits one second, asks the launcher to load, and
  * displays a loading window while the request is pending. The load callback closes that window and
  * shows the ad; the failure, close, leave and reward callbacks also close it, and failure or close
- * re-arms Show. Opening the ad sends an action-log request carrying the user's id and the
+ * re-arms Show. Every path that re-arms Show also runs, once, the completion callback a caller may
+ * pass to Show. Opening the ad sends an action-log request carrying the user's id and the
  * launcher's spot.
  */
 using System.Collections;
@@ -16,21 +17,32 @@
      [SerializeField]
      private AdLauncher adLauncher;
      private bool adPlay = false;
+     // Runs once when the current interstitial is finished; cleared before it is invoked.
+     private System.Action finishedCallback = null;
 
      /// <summary>
      /// インターステージ広告表示
      /// </summary>
      public void Show()
      {
-          StartCoroutine( InterStitialShow() );
+          Show( null );
      }
-     private IEnumerator InterStitialShow()
+
+     /// <summary>
+     /// インターステージ広告表示 (終了時コールバック付き)
+     /// </summary>
+     public void Show( System.Action onFinished )
+     {
+          StartCoroutine( InterStitialShow( onFinished ) );
+     }
+     private IEnumerator InterStitialShow( System.Action onFinished )
      {
           // adPlay blocks overlapping interstitials until the ad closes, its load fails or CloseAd is
           // called.
           if( !adPlay )
           {
                adPlay = true;
+               finishedCallback = onFinished;
                // The delay starts after adPlay is set, so a second Show during the wait is
                // ignored.
                yield return new WaitForSeconds( 1.0f );
@@ -42,8 +54,28 @@
                }
                else
                {
-                    adPlay = false;
+                    FinishAd();
                }
+          }
+          else if( onFinished != null )
+          {
+               // Another interstitial is running and this request is ignored, so the caller is
+               // told at once instead of waiting for an ad that never comes.
+               onFinished();
+          }
+     }
+
+     /// <summary>
+     /// Re-arms Show and runs the pending completion callback, if any, exactly once.
+     /// </summary>
+     private void FinishAd()
+     {
+          adPlay = false;
+          System.Action callback = finishedCallback;
+          finishedCallback = null;
+          if( callback != null )
+          {
+               callback();
           }
      }
 
@@ -56,7 +88,7 @@
      public override void OnAdFailedToLoad( params object[] args )
      {
           MainManager.instance.LoadWindowClose();
-          adPlay = false;
+          FinishAd();
      }
 
      public override void OnAdOpening( params object[] args )
@@ -81,7 +113,7 @@
      public override void OnAdClosed( params object[] args )
      {
           MainManager.instance.LoadWindowClose();
-          adPlay = false;
+          FinishAd();
      }
 
      public override void OnAdLeavingApplication( params object[] args )
@@ -95,12 +127,13 @@
      }
 
      /// <summary>
-     /// Re-arms Show at once and tells the launcher to close the ad, without waiting for
-     /// OnAdClosed.
+     /// Re-arms Show at once, tells the launcher to close the ad and runs the pending completion
+     /// callback, without waiting for OnAdClosed.
      /// </summary>
      public void CloseAd()
      {
           adPlay = false;
           adLauncher.CloseAd();
+          FinishAd();
      }
 }
